Pressing Back while a system message is displayed never closes it; only menus in the system layer can be closed that way. On platforms where the hardware Back button is the natural way to dismiss a notice, this feels stuck. Add an opt-in setting, off by default, that lets Back dismiss system messages. The required app update message must always stay on screen.

NavigateBack tries its branches in priority order. The branch that closes the system layer excludes SystemMessage and SystemMessage_Customizable in its condition, and its comment says so: Back never dismisses system messages. When a message such as the demo mode notice is up and Back is pressed, control falls through to the later branches. With no popup and no CapturedPanoramas scene, it reaches the final else: the scene closes and either the main navigation view is restored or ShowMain runs. The message stays on top. Back changes what sits underneath it instead of removing what the user is looking at.

Changing this unconditionally would alter behaviour other views may rely on. The system message view probably has its own confirm button, and some builds may want messages to be acknowledged explicitly. So I make it an opt-in public bool field next to QueuedSystemMessageData, defaulting to false, in the same style as IsNewCapturedPanoramaAvailable. With the default, every path through NavigateBack stays exactly as it is today.

The new branch sits directly before the system-menu branch. That puts it after the SafetyInfo, GDPR and themed-projects branches and before the popup branch, which matches the existing layering where the system layer is handled ahead of popups. It fires only when the option is set, the current system view is either system message variant, and the queued message is not Str.Error_NewAppVersionRequired. DisplaySystemMessage attaches OpenUpdateWebsite to that required-update message, and the user must act on it, so Back must not hide it. A null QueuedSystemMessageData is treated as dismissable.

The branch only calls CloseSystemView. It leaves QueuedSystemMessageData untouched, just as the existing close paths do. The next DisplaySystemMessage overwrites it anyway. The shared-panorama failure message, which carries a ShowFeedback callback, can be dismissed; the user simply skips the feedback offer. EnsureContent still runs afterwards, so if closing the message leaves all five layers NONE, ShowNext picks a view as before. The comment inside the system-menu branch becomes partly false, so it now points to the new branch.

Tests should pin three cases, each with the system view SystemMessage and content Projects as the main navigation view, and no popup or scene. First, with the option off, Back leaves the system view as SystemMessage and goes through ShowMain, as today. Second, with the option on and a Message_DemoModeEnabled message, Back sets the system view to NONE and leaves the content at Projects. Third, with the option on and Error_NewAppVersionRequired queued, behaviour matches the option-off case. A fourth check should confirm that a SafetyInfo popup still takes precedence over a dismissable message.

@@ -268,6 +268,12 @@
 		/// </summary>
 		public SystemMessage.MessageData QueuedSystemMessageData { get; set; }
 
+		/// <summary>
+		/// When true, NavigateBack also dismisses a displayed system message, except the required
+		/// app update message. Off by default, so Back leaves system messages alone.
+		/// </summary>
+		public bool AllowBackToDismissSystemMessage = false;
+
 		#endregion
 
 		#region View Control
@@ -1015,11 +1021,22 @@
 				ShowNext();
 			}
 
+			// dismiss system message, if allowed
+			else if ( AllowBackToDismissSystemMessage &&
+					  ( CurrentSystemView == Enums.View.SystemMessage || CurrentSystemView == Enums.View.SystemMessage_Customizable ) &&
+					  ( QueuedSystemMessageData == null || QueuedSystemMessageData.MessageKey != Str.Error_NewAppVersionRequired ) )
+			{
+				// The required app update message is never dismissed this way, because the user
+				// has to act on it.
+				CloseSystemView();
+			}
+
 			// close system view, if displayed
 			else if ( CurrentSystemView != Enums.View.NONE && CurrentSystemView != Enums.View.SystemMessage && CurrentSystemView != Enums.View.SystemMessage_Customizable )
 			{
-				// System messages are excluded by the condition above, so Back never dismisses
-				// them. Only menus in the system layer close here.
+				// System messages are excluded by the condition above; Back dismisses them only
+				// through the preceding branch when AllowBackToDismissSystemMessage is set. Only
+				// menus in the system layer close here.
 				CloseSystemView();
 			}
 
